Ordering query rows treats only the shared Value.Null instance as null. Another null value does not tie with it, and against a number or text its rank is left to the general fallback. Every null value should rank lowest and tie with every other null, so sort results do not depend on which instance a row holds.

The static Compare recognises null in two different ways. The early checks ask whether x or y is the very object Value.Null, while the first switch arm asks whether both are of type Values.NullValue and calls them equal. The identity checks run first, so that arm is only reached when neither side is the shared instance. The code therefore already allows for other null instances, but handles them only when they meet each other.

Take Value.Null against a separate NullValue. Today that gives -1, and 1 with the arguments swapped, although both mean null; afterwards it is 0 both ways. This matters most with several sort keys, where a later key probably gets its say only when the earlier one ties. Take a separate NullValue against the number 5. Today no null check matches and no typed arm fits, so ValueComparer decides, and its ranking of null still has to be checked. Afterwards the result is -1, the same as Value.Null against 5 gives now.

I want one definition of null, used before anything else is compared. Widening the switch arm would not help, because the identity checks return before it is reached. Once the early checks cover both sides, that arm can never match, so it should go. I keep the identity test next to the type test, so whatever ranks as null today still does, without relying on the exact type of Value.Null.

Direction needs no special care: null still yields -1 or 1 before any negation, so it still lands after 5 in a descending column. Numbers, text, booleans and dates keep their arms, and mixed non-null kinds still reach ValueComparer. Tests should pin the shared instance against a separate one in both argument orders, a separate null against a number on either side, and a two-key sort whose first keys are different null instances. If NullValue turns out not to be constructible elsewhere, only the ordinary null cases can be exercised.

@@ -65,25 +65,31 @@
         if (ReferenceEquals(x, y))
             return 0;
         
-        // Value.Null ranks lowest before direction is applied: in a descending column, null
-        // against 5 gives -1, which is negated to 1 and places null after 5.
-        if (ReferenceEquals(x, Value.Null))
-            return -1;
+        // Any null value ranks lowest before direction is applied: in a descending column, null
+        // against 5 gives -1, which is negated to 1 and places null after 5. Two nulls tie
+        // whichever instances they are, so that a later sort column can decide.
+        if (IsNull(x))
+            return IsNull(y) ? 0 : -1;
 
-        if (ReferenceEquals(y, Value.Null))
+        if (IsNull(y))
             return 1;
 
         // Values of the same kind compare natively, and text compares ordinally, so "B" sorts
         // before "a"; mixed or other kinds fall back to ValueComparer.
         return x switch
         {
-            Values.NullValue when y is Values.NullValue => 0,
             Values.NumericValue a when y is Values.NumericValue b => a.Value.CompareTo(b.Value),
             Values.TextValue a when y is Values.TextValue b => string.CompareOrdinal(a.Value, b.Value),
             Values.BooleanValue a when y is Values.BooleanValue b => a.Value.CompareTo(b.Value),
             Values.DateTimeValue a when y is Values.DateTimeValue b => a.Value.CompareTo(b.Value),
             _ => ValueComparer.Instance.Compare(x, y)
         };
+    }
+
+    // Value.Null is the shared null, but a null held in any other instance counts the same.
+    private static bool IsNull(Value value)
+    {
+        return ReferenceEquals(value, Value.Null) || value is Values.NullValue;
     }
 }
 
